The Deconstruct Corner component gives back each corner's position, two segment directions, plane, normal and concavity flag, and nothing more. Most isovist work downstream needs how wide the corner opens and which way it points. Today every user rebuilds that from the two direction outputs with extra angle and vector components, and these break in different ways when a direction is zero or the segments run exactly opposite. The component should also output the angle between the two directions and the unit direction halfway between them. It should leave these empty when they cannot be formed, and keep the six existing outputs and their order as they are.

Right now SolveInstance reads one Corner through the generic input and passes six of its members straight to outputs 0 to 5: Pos, DirectionA, DirectionB, Plane, Normal and IsConcave. It derives nothing. The opening angle and the bisecting direction can only be worked out from DirectionA and DirectionB. Both are needed constantly, for example to aim a view cone from a corner or to filter corners by sharpness, so every definition that uses this component rebuilds the same two small calculations.

I want two derived outputs. The Angle is the unsigned angle between the two directions, in radians. The Bisector is the unit vector halfway between them. Both depend only on data the component already has in hand, so they belong here and not in a separate component.

Output order matters. The comment in RegisterOutputParams already warns that the registration order fixes the indices used by SetData, and saved definitions probably wire to these outputs by position. So the new outputs go after IsConcave, as indices 6 and 7, and nothing before them moves. I will update that comment to say 0 to 7 and explain why the new outputs are appended. I will also extend the file header comment, which currently says outputs 0 through 5 and would otherwise become incomplete. The ComponentGuid stays fixed.

For the angle I use Vector3d.VectorAngle from RhinoCommon, which returns a value between 0 and pi. I guard first on IsValid and IsTiny for both directions, because a zero or unset direction has no meaningful angle. In that case the helper returns RhinoMath.UnsetValue. SolveInstance then skips SetData for index 6, so the output stays empty instead of carrying a sentinel number that downstream math would treat as real. RhinoMath lives in the Rhino namespace, so the file needs a `using Rhino;` import.

I also considered a signed angle measured in the corner's Plane, with Vector3d.VectorAngle's plane overload. That depends on the plane's orientation, and the sign of a corner angle is already covered by IsConcave. The unsigned angle is the smaller and less surprising choice. I keep radians so the output matches RhinoCommon and the other Grasshopper angle components. A degrees option would need a new input, and that would shift input indices on existing components.

The bisector is the normalized sum of the two unitized directions. It has one real edge case: when DirectionA and DirectionB are opposite, their unit sum vanishes and cannot be unitized, yet a straight-through corner still has a sensible perpendicular direction. For that case I fall back to the cross product of the corner's Normal with the unitized first direction, which lies in the corner plane. Normal is probably a Vector3d, since it is output through a vector parameter, and I pass it as one. If that fallback also fails, for instance because the normal is zero, TryGetBisector returns false and output 7 stays empty. Nearly opposite directions that are not exactly opposite leave a small but unitizable sum, so they skip the normal fallback and give a true bisector.

I put both calculations in private static helpers instead of inline in SolveInstance. SolveInstance keeps its current shape of one SetData per output, and the helpers can be reasoned about and tested without a Grasshopper data access object. The try pattern for the bisector avoids returning an unset vector that a caller might forget to check.

Here are two examples, with directions along the world axes and a Normal of (0,0,1). Take DirectionA (1,0,0) and DirectionB (0,1,0). Today the component emits only the six members. With the new lines it also emits Angle ≈ 1.5708, which is pi/2, and Bisector (0.7071, 0.7071, 0). Now take DirectionA (1,0,0) and DirectionB (-1,0,0). Today a user's hand-built bisector would come out as a zero or invalid vector. With the new lines Angle is pi ≈ 3.1416, and Bisector is the cross product of (0,0,1) and (1,0,0), which is (0,1,0). When DirectionA is (0,0,0), outputs 0 to 5 behave as before and outputs 6 and 7 stay empty.

Nothing else in the component changes. The early return when GetData fails still skips every output, including the new ones. The existing SetData calls are untouched and the icon code is unaffected. Definitions saved with the six-output layout should probably still load with their wires intact, because the new parameters come after the old ones. This still has to be checked by opening an older definition.

Tests should pin down several cases. The angle for perpendicular, parallel (0) and opposite (pi) directions. The bisector's unit length and direction for the perpendicular case. The opposite-direction fallback, which must lie in the plane of the normal. Empty outputs 6 and 7 when either direction is zero. And that outputs 0 to 5 still carry exactly the Corner's members at the same indices.

@@ -1,9 +1,12 @@
 /*
  * Splits a Corner value into separate outputs. SolveInstance reads one Corner from the generic
  * input. It writes the corner's position, its two segment directions, its plane, its normal and
- * its concavity flag to outputs 0 through 5, in the order those outputs are registered.
+ * its concavity flag to outputs 0 through 5, in the order those outputs are registered. Outputs 6
+ * and 7 carry values derived from the two directions: the angle between them in radians and the
+ * unit vector bisecting them. Both stay empty when the directions do not define them.
  */
 using System;
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using static Talmeren.Register;
@@ -30,14 +33,17 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Registration order fixes output indices 0 to 5, which SolveInstance uses in SetData,
-            // so inserting or reordering an output here shifts every later index.
+            // Registration order fixes output indices 0 to 7, which SolveInstance uses in SetData,
+            // so inserting or reordering an output here shifts every later index. The derived
+            // outputs are appended after the original six so existing wiring keeps its indices.
             pManager.AddPointParameter("Position", "P", "Corner position.", GH_ParamAccess.item);
             pManager.AddVectorParameter("DirectionA", "A", "Direction of the first corner segment.", GH_ParamAccess.item);
             pManager.AddVectorParameter("DirectionB", "B", "Direction of the second corner segment.", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "P", "Corner Plane.", GH_ParamAccess.item);
             pManager.AddVectorParameter("Normal", "N", "Normal vector of the corner.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("IsConcave", "C", "True if the corner is concave.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle", "Ang", "Angle between the two corner directions, in radians.", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Bisector", "Bi", "Unit vector halfway between the two corner directions.", GH_ParamAccess.item);
            
         }
 
@@ -57,6 +63,50 @@
             DA.SetData(4, corner.Normal);
             DA.SetData(5, corner.IsConcave);
 
+            // Derived values. These outputs stay empty when a direction is zero or invalid.
+            double angle = DirectionAngle(corner.DirectionA, corner.DirectionB);
+            if (angle != RhinoMath.UnsetValue) DA.SetData(6, angle);
+
+            Vector3d bisector;
+            if (TryGetBisector(corner.DirectionA, corner.DirectionB, corner.Normal, out bisector))
+                DA.SetData(7, bisector);
+        }
+
+        /// <summary>
+        /// Angle in radians between the two corner directions, in the range 0 to pi, or
+        /// RhinoMath.UnsetValue when either direction is zero or invalid.
+        /// </summary>
+        private static double DirectionAngle(Vector3d a, Vector3d b)
+        {
+            if (!a.IsValid || !b.IsValid || a.IsTiny() || b.IsTiny()) return RhinoMath.UnsetValue;
+            return Vector3d.VectorAngle(a, b);
+        }
+
+        /// <summary>
+        /// Unit vector halfway between the two corner directions. When the directions are opposite
+        /// their sum vanishes, so the bisector is taken perpendicular to the first direction within
+        /// the plane of the given normal. Returns false when no bisector can be formed.
+        /// </summary>
+        private static bool TryGetBisector(Vector3d a, Vector3d b, Vector3d normal, out Vector3d bisector)
+        {
+            bisector = Vector3d.Unset;
+            if (!a.IsValid || !b.IsValid || a.IsTiny() || b.IsTiny()) return false;
+
+            Vector3d ua = a;
+            ua.Unitize();
+            Vector3d ub = b;
+            ub.Unitize();
+
+            Vector3d sum = ua + ub;
+            if (sum.IsTiny())
+            {
+                if (!normal.IsValid || normal.IsTiny()) return false;
+                sum = Vector3d.CrossProduct(normal, ua);
+            }
+            if (!sum.Unitize()) return false;
+
+            bisector = sum;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
